Hotspots in room views are built as fully transparent rectangles. Their size, position and rotation come from the W, H, Pox, Poy and Rotate columns of the ItemShow files. Because they can never be seen, the only way to check a hotspot's placement is to click around the room and guess. We want a developer option that draws the hotspots faintly, so their placement can be compared with the room picture. It should be switchable at runtime in the editor and in development builds. When it is off, which is the default, players see exactly what they see today.

SetRoomItem sorts each cached ItemShow row into one of three kinds. Rows whose ID is below 100 become character pictures. Rows longer than five columns with non-empty W and H become hotspots. Everything else takes its picture from the item name file. For a hotspot, the code reads the RawImage colour and writes it back with alpha 0. It sets sizeDelta from W and H, and it rotates about Z when the row has a seventh column. The comment on the colour line says what this is for: the hotspot is hidden, but its RawImage, size and position stay in place.

Nothing in the class can ever make that alpha anything other than 0. The hotspot keeps working as a click target, but a maintainer editing an ItemShow file gets no visual feedback when a rectangle is a few pixels off or rotated the wrong way. SetRoomCharaActive already gives a runtime switch for characters, so a matching switch for hotspots is the natural gap to fill.

I want three inspector fields on the component. ShowHotspots is off by default. HotspotDebugAlpha is the alpha used while the option is on, 0.4 by default. HotspotToggleKey defaults to F2, and KeyCode.None turns the key off. Public serialized fields fit the class, since the panels are already exposed the same way. When ShowHotspots is off, the hotspot gets alpha 0 as it does now, so a shipped build behaves identically.

To change hotspots that already exist, I need to find them again after SetRoomItem returns. ItemCase holds every built object, but it mixes all three kinds. I could tell hotspots apart by the "Item_" name prefix, but item pictures share that prefix. Re-deriving the kind from ItemShowRule would repeat the three-way test and go wrong if the cache was refilled for another sub-room. So ItemPo gets a plain IsHotspot field. The hotspot branch sets it, and nothing else touches it. The new field does not change how ItemPo is built or read anywhere else. ID, Pox, Poy and obj stay as they are.

The colour logic lives in one private helper, ApplyHotspotAlpha. It keeps the RawImage's red, green and blue as the old line did and picks the alpha from ShowHotspots. The hotspot branch calls it in place of the long inline Color expression. A public SetHotspotVisible(bool) stores the choice in ShowHotspots and runs the helper over every ItemCase entry marked IsHotspot. It sits next to SetRoomCharaActive and follows its shape: a loop over ItemCase with a per-entry test.

Storing the choice, instead of only recolouring the current hotspots, matters because SetRoomItem destroys the old children and builds new ones on every room change. Without that, the next room would come back transparent even though the developer just turned the option on.

I considered toggling SetActive on the hotspots, as SetRoomCharaActive does for characters, but that would be wrong here. An inactive hotspot no longer receives clicks, so turning hotspots "off" would break the room. Changing only the colour alpha keeps the objects active. As far as I know, a RawImage's raycast target does not depend on its alpha, so clicks should behave the same whether the tint is 0 or 0.4. That still has to be checked in the editor against the ItemPic prefab.

I also considered drawing hotspots in a fixed debug colour. Putting the original colour back when hiding would then mean remembering the prefab's RGB per object. Changing only alpha avoids that state entirely.

For the runtime switch, I add an Update method next to the empty Start. It returns at once unless Debug.isDebugBuild is true, which covers the editor and development builds, and the key is not None. On a key press it calls SetHotspotVisible(!ShowHotspots). The file already relies on older Unity APIs such as FindChild, so the legacy Input class is probably available. If the project has switched to the new input system only, that needs checking. In a release build the method returns on its first test, so players cannot turn hotspots on by accident.

Take a row "0 150 10 20 64 32" for sub-room 0. The ID is 150, which is not below 100. The row has six columns, so Length > 5, and W and H are non-empty. It becomes a 64 by 32 hotspot at (10, 20). Its length is 6, not greater than (int)ItemShow.Rotate, so it is not rotated. Today its alpha is always 0. With the new lines and ShowHotspots off, the alpha is still 0 and IsHotspot is true. After SetHotspotVisible(true), its alpha becomes 0.4 and its RGB stays that of the prefab. If HotspotDebugAlpha were set to 1.5 in the inspector, Mathf.Clamp01 would cap it at 1. A row with ID 5 builds a character, and a row with ID 150 but only four columns builds an item picture. Both keep IsHotspot false, so SetHotspotVisible leaves their colour alone.

Several things do not change: IsShow, CheckShowFlag, ActCheck, IsAct, GetItemRule and the positioning at the end of the loop. Their existing tests keep the same results. The header comment gains a mention of SetHotspotVisible, and the comment above the hotspot colour now notes the tinted case, so neither goes stale. A test should pin down four things. With the defaults, a built hotspot has alpha 0. SetHotspotVisible(true) gives HotspotDebugAlpha on hotspots only, with RGB unchanged. SetHotspotVisible(false) brings the alpha back to 0. A SetRoomItem call made while ShowHotspots is true produces tinted hotspots straight away.

@@ -2,8 +2,9 @@
  * Builds the objects of a room view from text data. GetItemRule caches the rows of the room's
  * ItemShow file for one sub-room. SetRoomItem, called after it, clears both panels, creates one
  * character picture, hotspot or item picture per cached row whose flag conditions pass, and then
- * applies the light mask. SetRoomCharaActive later shows or hides the characters, and ActCheck
- * with IsAct works out which result an item gives for the held item and act flags.
+ * applies the light mask. SetRoomCharaActive later shows or hides the characters, SetHotspotVisible
+ * tints the normally transparent hotspots so their placement can be checked, and ActCheck with
+ * IsAct works out which result an item gives for the held item and act flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     public GameObject PanelLightMask;
     public GameObject PanelObject;
     public GameObject PanelUI;
+
+    /// <summary>
+    /// When true, hotspots are drawn with HotspotDebugAlpha instead of being fully transparent, so
+    /// their size, position and rotation can be compared with the room picture. Off by default.
+    /// </summary>
+    public bool ShowHotspots = false;
+    /// <summary>
+    /// Alpha used for hotspots while ShowHotspots is on; clamped to 0..1 when applied.
+    /// </summary>
+    public float HotspotDebugAlpha = 0.4f;
+    /// <summary>
+    /// Key that flips ShowHotspots in the editor and development builds. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode HotspotToggleKey = KeyCode.F2;
 
     /// <summary>
     /// Rows of the ItemShow file for the sub-room last passed to GetItemRule, with columns indexed
@@ -56,6 +71,33 @@
                     ItemCase[i].obj.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides every hotspot built by the last SetRoomItem and remembers the choice, so the
+    /// hotspots of later rooms follow it too. Only the alpha changes; the hotspots stay active and
+    /// keep their size, position and rotation.
+    /// </summary>
+    public void SetHotspotVisible(bool set)
+    {
+        ShowHotspots = set;
+        for (int i = 0; i < ItemCase.Count; i++)
+        {
+            if (ItemCase[i].IsHotspot)
+            {
+                ApplyHotspotAlpha(ItemCase[i].obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the hotspot's RawImage alpha from ShowHotspots, keeping its red, green and blue.
+    /// </summary>
+    private void ApplyHotspotAlpha(GameObject obj)
+    {
+        RawImage img = obj.GetComponent<RawImage>();
+        float alpha = ShowHotspots ? Mathf.Clamp01(HotspotDebugAlpha) : 0;
+        img.color = new Color(img.color.r, img.color.g, img.color.b, alpha);
     }
 
     /// <summary>
@@ -124,6 +166,8 @@
         public float Pox;
         public float Poy;
         public GameObject obj;
+        // True for the transparent hotspots, so SetHotspotVisible can find them again.
+        public bool IsHotspot;
     }
 
     /// <summary>
@@ -176,8 +220,9 @@
                     Item.obj = GT.Instantiate("Prefab/ItemPic", "ItemPic", PanelObject.transform);
                     Item.obj.name = "Item_" + Item.ID;
                     // Alpha 0 hides the hotspot while its RawImage, size and position stay in
-                    // place.
-                    Item.obj.GetComponent<RawImage>().color = new Color(Item.obj.GetComponent<RawImage>().color.r, Item.obj.GetComponent<RawImage>().color.g, Item.obj.GetComponent<RawImage>().color.b, 0);
+                    // place; with ShowHotspots on it is tinted with HotspotDebugAlpha instead.
+                    Item.IsHotspot = true;
+                    ApplyHotspotAlpha(Item.obj);
                     Item.obj.GetComponent<RawImage>().rectTransform.sizeDelta = new Vector2(int.Parse(ItemShowRule[i][(int)ItemShow.W]), int.Parse(ItemShowRule[i][(int)ItemShow.H]));
                     // Rotation is optional: only rows with a seventh column are turned, by that
                     // many degrees about Z.
@@ -307,6 +352,20 @@
 
     }
 
+    /// <summary>
+    /// In the editor and development builds, HotspotToggleKey flips hotspot visibility for the
+    /// current room and the rooms built after it.
+    /// </summary>
+    public void Update()
+    {
+        if (!Debug.isDebugBuild || HotspotToggleKey == KeyCode.None)
+            return;
+        if (Input.GetKeyDown(HotspotToggleKey))
+        {
+            SetHotspotVisible(!ShowHotspots);
+        }
+    }
+
     void dumpPrint(string sTag, string slog) {
 
             GlobalSetting.core.Print("======> Seek [" + sTag + "]  : " + slog);
